When the local time shift includes a fraction of an hour, for example timestamps at minute 10 or a half-hour time zone, only irradiance is interpolated onto the local hour grid. Temperature, humidity and wind speed are rotated by whole hours and then left up to about an hour out of step with irradiance. Callers that need all four series aligned to the same local time should be able to ask for the fractional shift to be applied to every series. The default must stay as it is, so existing callers get exactly the same values as today.

GetData turns the zone offset plus the minute offset of the hourly timestamps into `timeShiftFloat`. It splits that value by truncation into a whole-hour `timeShift` and a fractional `restShift`. The whole-hour part is applied to G, T, F and H alike through the circular rotation loop. The fractional part then goes only into G. The `restShift > 0` block blends each hour with the one before, and the `restShift < 0` block blends each hour with the one after. The header comment says this openly with "applied by linear interpolation to irradiance only".

The result is that after a shift of, say, 1.1667 hours, G sits on the shifted grid while T, F and H sit one whole hour over and are never moved the remaining 0.1667. For a time zone such as +5.5 the gap is half an hour. Anyone who combines irradiance with the other series hour by hour, for example to derive a module temperature, pairs values that do not refer to the same moment. There is no way to ask for consistent alignment.

I do not want to change the default. The one known caller is `pvgis.GetData(location)`, and its results feed whatever is built on top. Smoothing T, F and H would change every value it gets today. Leaving those series unshifted is also a defensible choice for some uses, because interpolating a series also damps its peaks slightly. So I make it an opt-in. GetData gets a third optional parameter, `interpolateAllSeries`, defaulting to false. `GetData(location)` and `GetData(point, db)` both compile and behave exactly as now.

The code itself suggests the obvious way to get there, which is to copy the two interpolation blocks three more times, once per array. That would put eight nearly identical loops in GetData. Each negative-rest loop would carry the hardcoded `extracted.G[8759]` pattern, and it is easy to leave one wrong array name in a copied block. Instead I move the fractional shift into one private static helper, `ShiftByFraction(double[] values, double restShift)`, that returns the shifted array. GetData calls it for G unconditionally and for T, F and H only when the flag is set. The helper keeps the current G arithmetic exactly. For a positive rest it keeps the first value and computes `(1 - restShift) * values[i] + restShift * values[i - 1]` from index 1 on. For a negative rest it computes `(1 + restShift) * values[i] + -restShift * values[i + 1]` up to the second-to-last index and appends the last value. For a zero rest it returns the array untouched, which matches the current code where neither block runs.

The one deliberate change inside the moved logic is that the final value is taken as `values[values.Length - 1]` rather than a fixed index 8759. For G this is the same element in practice. The rotation builds exactly `WbvConstants.HoursInYear` entries, and ExtractData fills that many. The arrays on LocationWithHourlyValues are probably allocated at that length too, which still has to be checked, but the old literal already assumed it. Using the length makes the helper correct for any of the four arrays without repeating that assumption.

A worked example with the present lines: a zone offset of 1 and timestamps at minute 10 give 1.1667 hours. That is one whole hour and a rest of about 0.1667. Suppose that after rotation G starts 0, 100 and T starts 10, 12. Hour 1 of G becomes 0.8333 × 100 + 0.1667 × 0 ≈ 83.33, and hour 1 of T stays 12. With the new lines and the flag off, the result is identical. With the flag on, G is the same 83.33, and T at hour 1 becomes 0.8333 × 12 + 0.1667 × 10 ≈ 11.67, now on the same fractional grid as irradiance.

A second example covers the negative direction. A total of -2.5 truncates to -2 whole hours and a rest of -0.5. If G runs 40, 60 at the last two hours, then today the second-to-last hour becomes 0.5 × 40 + 0.5 × 60 = 50 and the last stays 60. The helper gives the same numbers. With the flag on, every array gets the same treatment, so a T ending 8, 6 becomes 7 and 6.

Edge cases are limited. `restShift` always has magnitude below 1 because of the truncating cast, so the weights stay between 0 and 1. When the total shift is a whole number of hours, `restShift` is 0 and the helper returns its input. The flag then has no effect, which is correct because the rotation has already aligned everything. An array of length one would pass through the positive branch as just its first value, and in the negative branch it would get its single value appended. Neither case occurs with a full year, and neither throws. The edges are not wrapped around the year, unlike the whole-hour rotation. I keep that as it is, because changing it would alter G for existing callers.

Comments have to follow the behaviour. The header comment currently says the fractional part is applied "to irradiance only". That becomes false once the option exists, so I reword it to say irradiance always and the other three series when the caller asks. The GetData summary gains a sentence about the fractional part, plus param documentation for the new flag. The two explanatory comments with the 0.1667 and -0.5 examples move onto the helper, where the arithmetic now lives. A short comment at the call site states that without the flag the other series stay on the whole-hour grid.

Nothing else in the class needs to change. ExtractData, the downloads, `GetTimeshiftFromHourlyData` and the rotation loop are untouched. The returned Maybe and the None paths are the same as before.

A test should pin down several things. With the flag off, all four arrays must equal what the current code produces, for a positive rest, a negative rest and a zero rest. That shows G is bit-for-bit unchanged and T, F, H are not interpolated. With the flag on, T, F and H must follow the same formula as G, with the first value kept for a positive rest and the last kept for a negative one. All lengths must stay at `WbvConstants.HoursInYear`. Because GetData goes to the network, these checks are easiest through the helper with small hand-made arrays. One such array is 10, 12 with rest 0.1667, which should give 10 and about 11.67.

@@ -5,8 +5,8 @@
  * actually used), then downloads one hourly series for that database only to read the minute
  * offset of its timestamps. That offset plus the time zone offset is split into whole hours,
  * applied as a circular rotation of all four arrays, and a fractional part, applied by linear
- * interpolation to irradiance only. PvgisDataAvailable is a separate pre-check built on the same
- * downloader.
+ * interpolation to irradiance, and to the other three series as well when the caller asks for it.
+ * PvgisDataAvailable is a separate pre-check built on the same downloader.
  */
 using System;
 using System.Configuration;
@@ -116,9 +116,14 @@
 
         /// <summary>
         /// Returns None when the TMY download is empty or cannot be parsed; a failed hourly
-        /// download does not stop it, it just contributes no minute offset.
-        /// </summary>
-        public Maybe<LocationWithHourlyValues> GetData(GeoPoint point, string radiationDb = "")
+        /// download does not stop it, it just contributes no minute offset. The fractional part of
+        /// the time shift is always interpolated into irradiance; the other three series follow
+        /// only when interpolateAllSeries is set and otherwise stay on the whole-hour grid.
+        /// </summary>
+        /// <param name="point">The location to fetch.</param>
+        /// <param name="radiationDb">The radiation database to request, or empty for the default.</param>
+        /// <param name="interpolateAllSeries">Apply the fractional time shift to all four series, not only irradiance.</param>
+        public Maybe<LocationWithHourlyValues> GetData(GeoPoint point, string radiationDb = "", bool interpolateAllSeries = false)
         {
             var contentTmy2 = DownloadData(point, UrlTmy, radiationDb);
             if (contentTmy2 == String.Empty)
@@ -172,43 +177,14 @@
             }
 
 
-            // Positive rest blends each hour with the one before: with rest 0.1667, G[i] becomes
-            // 0.8333*G[i] + 0.1667*G[i-1]. The first hour is kept as is, so the array length stays
-            // the same.
-            if (restShift > 0)
-            {
-                var gInterpolated = new System.Collections.Generic.List<double> { extracted.G[0] };
-
-                for (int i = 1; i < extracted.G.Length; i++)
-                {
-                    var current = extracted.G[i];
-                    var prev = extracted.G[i - 1];
-                    var interpol2 = ((1 - restShift) * current + restShift * prev);
-
-                    gInterpolated.Add(interpol2);
-                }
-
-                extracted.G = gInterpolated.ToArray();
-
-            }
-
-            // Negative rest blends with the following hour: with rest -0.5, G[i] becomes 0.5*G[i]
-            // + 0.5*G[i+1]; the final hour is copied unchanged to keep the length.
-            if (restShift < 0)
-            {
-                var gInterpolated = new System.Collections.Generic.List<double>();
-                for (int i = 0; i < extracted.G.Length-1; i++)
-                {
-                    var current = extracted.G[i];
-                    var after = extracted.G[i + 1];
-                    var interpol2 = ((1 + restShift) * current + -restShift * after);
-
-                    gInterpolated.Add(interpol2);
-                }
-
-                gInterpolated.Add(extracted.G[8759]);
-
-                extracted.G = gInterpolated.ToArray();
+            // The fractional rest always goes into irradiance; without interpolateAllSeries the
+            // other three series stay on the whole-hour grid, as they always have.
+            extracted.G = ShiftByFraction(extracted.G, restShift);
+            if (interpolateAllSeries)
+            {
+                extracted.T = ShiftByFraction(extracted.T, restShift);
+                extracted.F = ShiftByFraction(extracted.F, restShift);
+                extracted.H = ShiftByFraction(extracted.H, restShift);
             }
             return Maybe<LocationWithHourlyValues>.Some(extracted);
         }
@@ -314,5 +290,48 @@
             return Convert.ToDouble(hour) + Convert.ToDouble(minute) / 60 + Convert.ToDouble(second) / 3600;
         }
 
+        /// <summary>
+        /// Shifts an hourly series by a fraction of an hour through linear interpolation between
+        /// neighbouring hours; the length never changes and a zero shift returns the input as is.
+        /// </summary>
+        private static double[] ShiftByFraction(double[] values, double restShift)
+        {
+            // Positive rest blends each hour with the one before: with rest 0.1667, v[i] becomes
+            // 0.8333*v[i] + 0.1667*v[i-1]. The first hour is kept as is, so the array length stays
+            // the same.
+            if (restShift > 0)
+            {
+                var interpolated = new System.Collections.Generic.List<double> { values[0] };
+
+                for (int i = 1; i < values.Length; i++)
+                {
+                    var current = values[i];
+                    var prev = values[i - 1];
+                    interpolated.Add((1 - restShift) * current + restShift * prev);
+                }
+
+                return interpolated.ToArray();
+            }
+
+            // Negative rest blends with the following hour: with rest -0.5, v[i] becomes 0.5*v[i]
+            // + 0.5*v[i+1]; the final hour is copied unchanged to keep the length.
+            if (restShift < 0)
+            {
+                var interpolated = new System.Collections.Generic.List<double>();
+                for (int i = 0; i < values.Length - 1; i++)
+                {
+                    var current = values[i];
+                    var after = values[i + 1];
+                    interpolated.Add((1 + restShift) * current + -restShift * after);
+                }
+
+                interpolated.Add(values[values.Length - 1]);
+
+                return interpolated.ToArray();
+            }
+
+            return values;
+        }
+
     }
 }
